The text properties on the driver tank record (batch id, load id, tank number, tank reference, seal number, vehicle registration and driver code) each spell out the same sequence by hand: ask whether the change may go ahead, store the value, validate, announce. Seven copies have to be kept in step, and a slip in one, such as a wrong name or a changed order, is easy to miss in review. Please have that sequence stated once for these properties. Property names, stored values, and the order of validation and change notifications must stay exactly as they are.

The seven text setters here, from BatchId through to DriverCode, all have the same body. Each calls OnPropertyChanging with the backing field and the incoming value, and if that returns true it writes the field, calls OnValidateProperty with the property's name and then OnPropertyChanged with the same name. Only two things differ from one setter to the next: which field is used and which name is announced.

Nothing is wrong with the behaviour today. I read each of the seven and the field, the validated name and the announced name agree in all of them. The weakness is in the shape. Every setter mentions its field twice and its name twice, so the one fact that matters, that this field belongs to this name, is spread over four mentions inside nine lines of otherwise identical text.

That is the kind of code where a copy and paste slip survives. If someone adds another text property by copying LoadId and forgets one literal, the result compiles and stores the right value, but validation or the change notification goes out under the wrong name. A bound screen would then probably fail to refresh, and nothing in the compiler would point at the cause.

The order is also a rule that is only implied. The field is written before OnValidateProperty runs, and validation runs before OnPropertyChanged. If validation reads the property back, which it probably does since it receives only a name, then writing the field first is essential. Seven copies each have to respect that, and none of them says so. One shared body gives me a single place to state it in a comment.

So I am adding a private method, SetText, which takes the backing field by reference, the new value and the property name, and holds the condition, the assignment and the two calls in their present order. Each setter becomes a single line beside its getter, for example SetText(ref batchId, value, "BatchId"). The pairing of field and name can then be checked at a glance, and the getters already use the one-line form, so the style fits.

Passing the field by reference matters for more than convenience. The write has to reach the real field before validation starts. A method that returned the value to store, leaving the setter to assign it, would run validation and notification while the property still returned the old text. With ref, the assignment inside SetText is the assignment to batchId or driverCode itself, so anything that reads the property during those two calls sees the new text.

I considered sharing only the last two calls and leaving the condition and the assignment in each setter. That is a smaller step, but it keeps the if block and its braces seven times over and leaves the ordering between the write and the validation in the hands of every setter. It removes the cheaper half of the repetition and keeps the half that can go wrong.

I also considered a generic version that would accept any type. I prefer a method typed to string for this group. Inside it, OnPropertyChanging receives two strings, just as it does in every one of the seven setters, so the compiler picks the same method it picks now, whatever overloads the base class offers. With a type parameter that would rest on how the base method is declared, which I would want to confirm first. Text properties are a natural boundary, and the method can be widened later if that proves useful.

The property name could be filled in automatically from the calling member, but I keep it as an explicit literal. The existing literals carry over unchanged, so the announced names are plainly the same, and I do not have to rely on an extra attribute being available on every platform this portable library targets.

Take BatchId holding null and a caller assigning "B12". Under the present lines OnPropertyChanging gets null and "B12", and assuming it returns true, batchId becomes "B12", OnValidateProperty gets "BatchId" and then OnPropertyChanged gets "BatchId". Under the new lines SetText receives the same field, "B12" and "BatchId", asks OnPropertyChanging with null and "B12", writes "B12" through the reference and makes the same two calls with the same name in the same order.

Now take SealNumber already holding "100" and being assigned "100" again. OnPropertyChanging probably returns false for equal values. Today the setter then does nothing further, and in the new form SetText skips its block in the same way, so there is no write, no validation and no notification. Null and empty strings need no special treatment either: they are passed on untouched, and the decision stays with OnPropertyChanging as it does now.

One thing still has to be checked in the base class. If OnPropertyChanging has an optional parameter that picks up the name of the calling member, it would now receive SetText instead of the property name. I think that is unlikely, because the two neighbouring calls are given the name explicitly, but it is worth a look before this goes in. Exceptions are unaffected in substance: there is no catch in either form, so anything thrown by validation or by a listener reaches the caller after the field has been written, as today.

Callers need no change. The collection model creates these objects and holds them in an observable collection, and the wrapper exposes a list of them; both deal with public members, whose names and types I leave alone. The new method is private, so it adds nothing to the public surface and should have no bearing on how the object is serialised, since XML serialisation works from public properties and fields.

A test should pin the contract for all seven properties, not just one, because the remaining risk is a mismatched pair. For each, it should assign a fresh value, read it back, and assert that exactly one change notification arrives with that property's own name, and that a read made from inside the handler already returns the new text. Assigning a different value to each property and then reading all seven would also catch two setters sharing a field. A further case should assign the same value twice and compare the notifications with what the present setters give, so that the declined path is held as well.

@@ -19,15 +19,7 @@
         public string BatchId
         {
             get { return batchId; }
-            set
-            {
-                if (OnPropertyChanging(batchId, value))
-                {
-                    batchId = value;
-                    OnValidateProperty("BatchId");
-                    OnPropertyChanged("BatchId");
-                }
-            }
+            set { SetText(ref batchId, value, "BatchId"); }
         }
         private string batchId;
 
@@ -40,15 +32,7 @@
         public string LoadId
         {
             get { return loadId; }
-            set
-            {
-                if (OnPropertyChanging(loadId, value))
-                {
-                    loadId = value;
-                    OnValidateProperty("LoadId");
-                    OnPropertyChanged("LoadId");
-                }
-            }
+            set { SetText(ref loadId, value, "LoadId"); }
         }
         private string loadId;
 
@@ -61,15 +45,7 @@
         public string TankNumber
         {
             get { return tankNumber; }
-            set
-            {
-                if (OnPropertyChanging(tankNumber, value))
-                {
-                    tankNumber = value;
-                    OnValidateProperty("TankNumber");
-                    OnPropertyChanged("TankNumber");
-                }
-            }
+            set { SetText(ref tankNumber, value, "TankNumber"); }
         }
         private string tankNumber;
 
@@ -82,15 +58,7 @@
         public string TankReference
         {
             get { return tankReference; }
-            set
-            {
-                if (OnPropertyChanging(tankReference, value))
-                {
-                    tankReference = value;
-                    OnValidateProperty("TankReference");
-                    OnPropertyChanged("TankReference");
-                }
-            }
+            set { SetText(ref tankReference, value, "TankReference"); }
         }
         private string tankReference;
 
@@ -149,15 +117,7 @@
         public string SealNumber
         {
             get { return sealNumber; }
-            set
-            {
-                if (OnPropertyChanging(sealNumber, value))
-                {
-                    sealNumber = value;
-                    OnValidateProperty("SealNumber");
-                    OnPropertyChanged("SealNumber");
-                }
-            }
+            set { SetText(ref sealNumber, value, "SealNumber"); }
         }
         private string sealNumber;
 
@@ -170,15 +130,7 @@
         public string VehicleRegistration
         {
             get { return vehicleRegistration; }
-            set
-            {
-                if (OnPropertyChanging(vehicleRegistration, value))
-                {
-                    vehicleRegistration = value;
-                    OnValidateProperty("VehicleRegistration");
-                    OnPropertyChanged("VehicleRegistration");
-                }
-            }
+            set { SetText(ref vehicleRegistration, value, "VehicleRegistration"); }
         }
         private string vehicleRegistration;
 
@@ -191,17 +143,33 @@
         public string DriverCode
         {
             get { return driverCode; }
-            set
-            {
-                if (OnPropertyChanging(driverCode, value))
-                {
-                    driverCode = value;
-                    OnValidateProperty("DriverCode");
-                    OnPropertyChanged("DriverCode");
-                }
-            }
+            set { SetText(ref driverCode, value, "DriverCode"); }
         }
         private string driverCode;
+
+        /// <summary>
+        /// Stores a new value in the backing field of a text property, then validates the property
+        /// and announces the change. Does nothing further when OnPropertyChanging returns false.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property to validate and announce.
+        /// </param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (OnPropertyChanging(field, value))
+            {
+                // The field is written first, so that validation and listeners read the new value.
+                field = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance is valid.
